The helper converts abilities into actions and items, but nothing converts an item back into the ability it stands for. Code that receives an ItemType, such as when a bonus item is acquired, cannot find which ability it belongs to or which quantity key that ability's count is stored under without writing its own switch. Please add the reverse conversion from item to ability, plus a way to get the quantity key straight from an item. Items that are not abilities must come back as "no ability", not as some guessed ability.

The helper is a set of one-way conversions out of AbilityType. ToActionType and ToItemType each switch over the ability values and return the member of the same name, and GetQuantityKey builds a key by joining "Ability" with the enum's integer value. Elsewhere in the program, code that hands out bonus abilities calls ToItemType and passes the result to PNetHelper.AcquireItem. That is the forward direction only. Nothing here answers the opposite question: given an ItemType, which ability is it, and under which key is its count kept?

That gap matters because an ItemType is what the item side of the program deals in. Anything that reacts to an item, for example to show or update the owned count, would have to rebuild the mapping from scratch. A second, hand-written copy of the switch is exactly what goes wrong once a new ability is added in one place and forgotten in the other. The existing comment in ToActionType already warns about this kind of drift.

I want a reverse conversion, ToAbilityType, written as an extension on ItemType in the same style as the other two. It has one case for each of the ten items ToItemType can produce from its own cases, TurboBoost through AllJump, and each returns the AbilityType of the same name. Next to it goes GetItemQuantityKey, which takes an ItemType, converts it, and hands the ability to the existing GetQuantityKey. That way the "Ability" plus integer format stays defined in one place.

The central question is what the reverse conversion returns for an ItemType that is not an ability. The forward switches fall back silently: ToActionType gives ActionType.Boost and ToItemType gives ItemType.TurboBoost. Copying that pattern and returning AbilityType.TurboBoost for unknown items would be wrong in a way that is hard to notice. Any non-ability item would read and write TurboBoost's quantity key. ItemType very likely has members beyond these ten, so that risk is real. I therefore make the return type a nullable AbilityType and return null from the default branch. Because the return type is explicit, callers have to deal with the missing case.

GetItemQuantityKey follows the same rule. If the item has no ability, it returns null instead of a key, so nothing ends up under a made-up "Ability" key. I considered overloading GetQuantityKey itself with an ItemType parameter, which the code's naming seems to invite. The problem is that a call with the literal 0 would then be ambiguous between the two enum overloads and stop compiling. A distinct name avoids that and leaves the existing method exactly as it is.

Bishop is the edge case to state clearly. ToItemType has no Bishop case, so Bishop falls through to ItemType.TurboBoost. The reverse conversion maps ItemType.TurboBoost back to AbilityType.TurboBoost, so the round trip from Bishop does not return Bishop. I won't invent an ItemType.Bishop to fix that, because I can't rely on such a member existing. Instead I note it in the comments of both switches, so the asymmetry is documented where someone would look.

Two comments in ToItemType become incomplete once a reverse mapping exists. The top comment describes the switch only as a one-to-one mapping without Bishop. I extend it to say that ToAbilityType mirrors it, so a case added in one switch needs its partner in the other. The default-branch comment says unmatched values, Bishop among them, map to ItemType.TurboBoost. I add that this comes back as TurboBoost and not as Bishop. The forward behaviour of both methods and of GetQuantityKey stays the same, so the ToItemType calls that feed AcquireItem get the same items as before.

Take ItemType.Stealth as an example. Today there is no way inside this helper to get an ability or a key from it. With the new lines, ToAbilityType gives AbilityType.Stealth, and GetItemQuantityKey gives "Ability" plus the integer value of AbilityType.Stealth, which is the same string GetQuantityKey(AbilityType.Stealth) returns today. As a second example, take any ItemType member outside the ten cases. ToAbilityType gives null and GetItemQuantityKey gives null. Under the forward pattern's style of fallback, the same item would have been treated as TurboBoost.

Tests should cover the following. Every ability except Bishop survives a round trip through ToItemType and ToAbilityType unchanged. ToAbilityType(ToItemType(Bishop)) yields TurboBoost. GetItemQuantityKey of each ability item equals GetQuantityKey of the matching ability. A non-ability ItemType, if the enum has one, yields null from both new methods. The existing conversions also need a check that they are unchanged: ToActionType of an unknown value still gives Boost, and ToItemType of Bishop still gives TurboBoost.

Nothing else in the file has to change. The quantity key format is not touched, so counts already stored under existing keys are still found. No caller sees any difference unless it chooses to use the new methods.

@@ -61,6 +61,7 @@
     public static ItemType ToItemType(this AbilityType type)
     {
         // Same one-to-one mapping onto ItemType, but this switch has no Bishop case.
+        // ToAbilityType below is the reverse mapping, so a case added here needs its mirror there.
         switch (type)
         {
             case AbilityType.TurboBoost:
@@ -93,9 +94,57 @@
             case AbilityType.AllJump:
                 return ItemType.AllJump;
 
-            // Values with no case, Bishop among them, map to ItemType.TurboBoost.
+            // Values with no case, Bishop among them, map to ItemType.TurboBoost,
+            // which ToAbilityType turns back into AbilityType.TurboBoost rather than Bishop.
             default:
             return ItemType.TurboBoost;
+        }
+    }
+
+    /// <summary>
+    /// ItemType を AbilityType に変換します
+    /// </summary>
+    /// <param name="type">変換する ItemType</param>
+    /// <returns> ItemType に対応する AbilityType を返します。アビリティでないアイテムの場合は null を返します </returns>
+    public static AbilityType? ToAbilityType(this ItemType type)
+    {
+        // Reverse of ToItemType: each item that ToItemType produces from its own cases maps back
+        // to the ability of the same name. Bishop never comes back, as ToItemType has no item for it.
+        switch (type)
+        {
+            case ItemType.TurboBoost:
+                return AbilityType.TurboBoost;
+
+            case ItemType.RocketJump:
+                return AbilityType.RocketJump;
+
+            case ItemType.Protector:
+                return AbilityType.Protector;
+
+            case ItemType.SlowDown:
+                return AbilityType.SlowDown;
+
+            case ItemType.Stealth:
+                return AbilityType.Stealth;
+
+            case ItemType.FastCharge:
+                return AbilityType.FastCharge;
+
+            case ItemType.AirTurn:
+                return AbilityType.AirTurn;
+
+            case ItemType.DoubleJump:
+                return AbilityType.DoubleJump;
+
+            case ItemType.AllBoost:
+                return AbilityType.AllBoost;
+
+            case ItemType.AllJump:
+                return AbilityType.AllJump;
+
+            // Items that are not abilities have no AbilityType; return null rather than guessing one.
+            default:
+                return null;
         }
     }
 
@@ -111,4 +160,20 @@
         // count is looked up under.
         return "Ability" + (int)type;
     }
+
+    /// <summary>
+    /// アイテムの数量を取得する為のキーを取得します
+    /// </summary>
+    /// <param name="type">所持個数を取得するアイテムのタイプ</param>
+    /// <returns> 対応するアビリティの数量キーを返します。アビリティでないアイテムの場合は null を返します </returns>
+    public static string GetItemQuantityKey(ItemType type)
+    {
+        // Goes through the ability so the key format stays defined only in GetQuantityKey.
+        AbilityType? ability = type.ToAbilityType();
+        if (ability == null)
+        {
+            return null;
+        }
+        return GetQuantityKey(ability.Value);
+    }
 }
